The sliding image hint always snaps back to its start point after each pass and slides the same way again. For a hint like "pull the blanket up" that jump looks abrupt. Designers should be able to choose, per scene object in the inspector, to have the image glide back and forth instead. Today's snap-back behaviour must stay the default.

ProcessGImg splits nPlayTime into nLoopCount passes of nTime milliseconds each. Within a pass it scales the start-to-target vector by the elapsed fraction, TotalMilliseconds / nTime. When a pass reaches nTime, it resets tImgCtr.dtStart and increments nNowLoop. The next pass therefore starts its fraction at zero again, and the image jumps from vTarget straight back to vStart. Nothing lets a pass run in the other direction, so a to-and-fro motion is impossible without rewriting the routine.

The smallest honest way to offer the motion is a public bool next to AniGuide and ImgGuide, so it shows in the inspector beside the objects it affects. I considered adding a parameter to SetActiveGImg and a field to GuideImgCtr. That would only help if different steps wanted different motion, but there is a single image hint caller today. A component-level switch covers the need without touching the call in Step_Blanket_Up. ProcessGImg reads the flag directly, and its default of false keeps every existing scene, and the test that merely adds the component, behaving exactly as now.

Inside ProcessGImg I compute the fraction once into a double. When the flag is on and nNowLoop is odd, I mirror it to one minus the fraction. Pass 0 runs start to target, pass 1 runs target to start, and so on. Mirroring the fraction keeps the existing per-axis logic intact. The checks for vTarget differing from vStart, and the rule that adding a negative fX moves left, still work because only the scalar changes. The loop counting, the hide after nLoopCount passes and the dtDelay reset stay as they are. The comment about the next pass starting again from vStart becomes false in ping-pong mode, so I correct it.

Take the blanket hint: start y -250, target y -100, nPlayTime 2000, nLoopCount 2, so nTime is 1000. On the second pass at 250 ms, the current code gives a fraction of 0.25 and y = -250 + 150 * 0.25 = -212.5, rising again from the bottom. With the flag on, the fraction becomes 0.75 and y = -137.5, on the way back down from -100. At 500 ms both modes give -175, which matches the worked example in the existing comment. With an even nLoopCount the ping-pong ends at vStart. With an odd one it ends at vTarget, and a single loop looks the same in both modes.

On edge cases, the last frame of a pass can overshoot slightly because the fraction may exceed 1 before the pass ends. In reverse passes that becomes a slight undershoot below vStart, the same size as today's overshoot, and the next pass or the hide corrects it. A default nLoopCount of 0 still divides by zero as before; the flag does not change that. A test should set the flag, drive a two-loop slide and check that the position during the second pass moves from the target toward the start. It should also confirm that the same times with the flag off reproduce the present positions.

@@ -13,6 +13,11 @@
 {
 	public GameObject AniGuide;
 	public Image ImgGuide;
+	/// <summary>
+	/// When true, the image hint runs back from vTarget to vStart on every second pass instead of
+	/// jumping back to vStart each time. Off by default.
+	/// </summary>
+	public bool bImgPingPong = false;
 
 	/// <summary>
 	/// True after enabling or a step change, so the next step routine shows its hint at once
@@ -257,9 +262,17 @@
 			// With nTime 1000 and 500 ms elapsed, the fraction is 0.5, so y is -250 + 150 * 0.5 =
 			// -175.
 			int nTime = tImgCtr.nPlayTime / tImgCtr.nLoopCount;
-
-			float fX = (tImgCtr.vTarget.x - tImgCtr.vStart.x) * (float)(tsDiff.TotalMilliseconds / nTime);
-			float fY = (tImgCtr.vTarget.y - tImgCtr.vStart.y) * (float)(tsDiff.TotalMilliseconds / nTime);
+			double dRate = tsDiff.TotalMilliseconds / nTime;
+
+			// In ping-pong mode every odd pass (nNowLoop 1, 3, ...) runs backwards, from vTarget to
+			// vStart, so at 250 ms of the second pass the fraction is 0.75 and y is -137.5.
+			if (bImgPingPong == true && tImgCtr.nNowLoop % 2 == 1)
+			{
+				dRate = 1.0 - dRate;
+			}
+
+			float fX = (tImgCtr.vTarget.x - tImgCtr.vStart.x) * (float)dRate;
+			float fY = (tImgCtr.vTarget.y - tImgCtr.vStart.y) * (float)dRate;
 
 			if (tImgCtr.vTarget.x != tImgCtr.vStart.x)
 			{
@@ -284,7 +297,8 @@
 			ImgGuide.transform.localPosition = tImgCtr.vNow;
 
 			// When a pass reaches nTime, the clock restarts so the next pass starts again from
-			// vStart. After nLoopCount passes, the image hides and the wait starts.
+			// vStart, or, with bImgPingPong, every second pass starts from vTarget and runs back.
+			// After nLoopCount passes, the image hides and the wait starts.
 			if (tsDiff.TotalMilliseconds >= nTime)
 			{
 				tImgCtr.dtStart = System.DateTime.Now;
